While a sign-in step is running, the character only gets new text when the step changes. If one step drags on, the text box sits on the same line and the player cannot tell a slow sign-in from a frozen game. When a step has gone on for several seconds, the character should reassure the player once that sign-in is still under way, but not after sign-in completes or the character has been sent off.

UpdateValkyrieMessages picks new text only inside the branch where signingstat differs from signininstate. As soon as the two match, that comparison is false on every later frame and nothing in that branch runs, however long the step lasts. Sign-in waits on remote services, so a single step can plausibly take a good while, and the player is then looking at a line that was finished long ago.

The missing piece is a measure of how long the current step has lasted. The class already has a Timer field, but I don't want to reuse it: it isn't tied to the step, and restarting it on each step would disturb whatever else depends on it. A separate TimeInStep, set back to zero where signingstat takes its new value, keeps the two concerns apart. The wait belongs in ValkyrieMessages and not in the sign-in flow, because this class already remembers the step and owns the text box. The flow updates the rendering component with its current state, the player, DeltaTime and the error kind, and that is enough, so no signature has to change.

The matching case becomes the first branch and calls a small helper; the existing step-change code moves under the else as it is. Take a step that stays the same with a DeltaTime of 0.5. Today the sixteenth such update does what the first did: the comparison fails and no text is set. With the new lines TimeInStep reaches 8 on that update, which meets LongWaitSeconds, and the reassuring line is set. On the seventeenth, hasSaidStillWorking is true and the helper returns at once, so the text does not restart every frame. If the step changes after fifteen updates instead, at 7.5 seconds, the count returns to zero and the new step gets its own full wait.

Two situations must stay quiet. Once the step is IsComplete there is nothing left to wait for, and a late "still working" would overwrite the result the player should be reading. The other is leaving: Exit calls FlyOff, and the flow probably keeps updating the component while the character moves away. Setting new text then could disturb the departure, so Exit also records hasExited and the helper respects it. The wording names no service, so it suits whichever step is slow. Eight seconds is a judgement call: if the flow gives up on a step sooner than that, the line never appears for that step, so the value still has to be checked against the flow's own timeout.

A test should pin down that the line is set once and not again within a step, that a step change restarts the count and allows the line again, and that neither IsComplete nor a call to Exit is ever followed by it. The summary comment says the text changes only with the step, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a platform sign-in as lines spoken by a character in a text box.
  * RenderingComponent is the outer wrapper that the sign-in flow updates each frame with its
- * current step and error kind. ValkyrieMessages changes the text only when that step changes, and
- * lets a tap in the upper screen area finish the typing text. Exit makes the character fly off.
+ * current step and error kind. ValkyrieMessages changes the text when that step changes, and once
+ * more if a step goes on for long. It lets a tap in the upper screen area finish the typing text.
+ * Exit makes the character fly off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +49,13 @@
     {
 		ValkyrieWithTextBox valkyriewithtest;
         private float Timer;
+
+		// How long one step may go on before the character says that sign-in is still under way.
+		private const float LongWaitSeconds = 8.0f;
+		private float TimeInStep;
+		private bool hasSaidStillWorking;
+		private bool hasExited;
+
         DoingSystemSPecificSignin signingstat;
 		public ValkyrieMessages()
         {
@@ -59,15 +67,37 @@
 		public void Exit()
         {
 			valkyriewithtest.FlyOff();
+			hasExited = true;
+        }
+
+		private void UpdateLongWait(float DeltaTime)
+        {
+			// Nothing to wait for once sign-in is complete or the character is leaving.
+			if (hasSaidStillWorking || hasExited || signingstat == DoingSystemSPecificSignin.IsComplete)
+            {
+				return;
+            }
+
+			TimeInStep += DeltaTime;
+			if (TimeInStep >= LongWaitSeconds)
+            {
+				hasSaidStillWorking = true;
+				valkyriewithtest.SetNewText("STILL WORKING ON IT! THIS CAN TAKE A LITTLE WHILE, THANKS FOR WAITING.", SpeechDirection.RIGHT);
+            }
         }
 
 		public void UpdateValkyrieMessages(float DeltaTime, Player player, DoingSystemSPecificSignin signininstate, ErrorForThisScreen errortype)
         {
 
-			//if diff thn update cursor else nui
-			if (signingstat != signininstate)
+			//if same step count the wait, if diff then update the text
+			if (signingstat == signininstate)
+            {
+				UpdateLongWait(DeltaTime);
+            } else
             {
 				signingstat = signininstate;
+				TimeInStep = 0.0f;
+				hasSaidStillWorking = false;
 				
 				if (signingstat == DoingSystemSPecificSignin.PixaonSignIn)
                 {
